When a player is put together wrongly, the grab hand's set-up gives no useful clue. A missing sprite or chain object ends in a bare null reference error. A missing arm grab position, missing upper or lower hit box, or missing GrabCollisionBehavior on a hand that should have one is not noticed during set-up at all. Set-up should stop at the first of these missing pieces with an error that says which player and hand are affected and what is absent, so whoever adds a champion can fix it straight away. Correctly built players must behave as before.

Awake decides from the player's name which children the hand should have, then looks them up by path. None of those lookups is checked. Transform.Find returns null when the path does not resolve, so a typo in a child's name, or a player name that contains "thresh" or "arcade" by accident, turns into a null that Awake either dereferences at once or stores without comment.

The two outcomes are bad in different ways. For the sprite children and the chain, the next call goes through the null and raises a NullReferenceException that carries no path and no player name. For grabLocation, topTransform and bottomTransform, the null is simply assigned and Awake finishes as if all were well. Whatever first uses those fields probably fails later, once a retract is running, a long way from the cause.

GrabCollisionBehavior is the most misleading case. The comment above that branch says the rest of the class tells the two layouts apart by a null collision. A hand whose player name lacks "nautilus" and which has no such component therefore looks like a split-box hand, but its topTransform and bottomTransform are never looked up. Any later error would probably point at hit boxes that this hand is not supposed to have. The check belongs right after GetComponent, while the name test that makes the component mandatory is still at hand.

Take a player named "arcadeblitz" whose hand, named "grab", has "sprite/front" but no "sprite/back". Today backChild is null and the GetComponent call on it gives a plain null reference error. With the checked lookup, Awake throws a MissingReferenceException reading: GrabRetractBehavior on "grab" of player "arcadeblitz" needs a child at "sprite/back" under "grab". Take instead a player named "rustyblitz" with no "sprites/right arm/grab position". Today grabLocation becomes null and Awake carries on; afterwards the same kind of exception names that path under "rustyblitz", which also tells the reader that the search starts at the player and not at the hand.

I prefer throwing to logging and carrying on. Without these pieces there is no sensible fallback, and continuing would only bury the useful message under later failures. Throwing also keeps the sprite and chain cases failing where they fail now, with a better text. The price is that only the first missing piece is reported, so a player with two faults needs two rounds. Collecting every fault into a single report would mean carrying half-built state through Awake, which seems too much for a set-up mistake.

One small lookup method covers all the children, and a second builds the opening of the message so that the component error reads the same way. The chain goes through the path "sprites/chain" instead of two chained FindChild calls; for a correctly built player that reaches the same object. I leave the GetComponent results for the renderers, the sprites and the chain script unchecked. They are stored today even when null, and turning that into a failure could stop a player that currently works.

What changes for others is the timing of the failure. A hand with no grab position, hit box or GrabCollisionBehavior used to get through Awake and no longer does, and Unity probably leaves such a component disabled. The prefab library sets powerupSlowPoint to 1f on this component, and the champion animation controllers fetch it from the grab object; both still compile, since no public member changes. I should still check that prefab set-up never wakes the hand before its GrabCollisionBehavior is attached, because that order would now raise an error.

A test should build a complete player of each layout, single sprite, front and back pair, and "nautilus", and confirm that Awake throws nothing. It should then remove one required child at a time and check that the message contains the player's name, the hand's name and the exact path. A last case removes GrabCollisionBehavior from an ordinary hand and expects a MissingComponentException, while a "nautilus" hand without that component must still be accepted.

@@ -57,8 +57,8 @@
 		// use a single "sprite" child.
 		if (playerTransform.name.Contains("thresh") || playerTransform.name.Contains("arcade"))
 		{
-			Transform frontChild = myTransform.Find("sprite/front");
-			Transform backChild = myTransform.Find("sprite/back");
+			Transform frontChild = FindRequired(myTransform, "sprite/front");
+			Transform backChild = FindRequired(myTransform, "sprite/back");
 			mesh = frontChild.GetComponent<MeshRenderer>();
 			backMesh = backChild.GetComponent<MeshRenderer>();
 			grab = frontChild.GetComponent<tk2dSprite>();
@@ -66,7 +66,7 @@
 		}
 		else
 		{
-			Transform child = myTransform.Find("sprite");
+			Transform child = FindRequired(myTransform, "sprite");
 			mesh = child.GetComponent<MeshRenderer>();
 			backMesh = null;
 			grab = child.GetComponent<tk2dSprite>();
@@ -82,8 +82,8 @@
 		finalSpeed = desiredTime / 2.0f;
 		acceleration = (finalSpeed - initialSpeed) / Constants.instance.TIME_TO_RETRACT_GRAB; 
 
-		grabLocation = myTransform.parent.Find("sprites/right arm/grab position");
-		chain = myTransform.parent.FindChild("sprites").FindChild("chain").GetComponent<GrabChainScaleBehavior>();
+		grabLocation = FindRequired(playerTransform, "sprites/right arm/grab position");
+		chain = FindRequired(playerTransform, "sprites/chain").GetComponent<GrabChainScaleBehavior>();
 
 		// Names containing "nautilus" use separate upper and lower hit boxes with no
 		// GrabCollisionBehavior. The rest of the class uses a null collision to tell the two
@@ -91,13 +91,45 @@
 		if (!playerTransform.name.Contains("nautilus"))
 		{
 			collision = GetComponent<GrabCollisionBehavior>();
+			if (collision == null)
+			{
+				// Left null, this hand would be taken for one with split hit boxes, which it does
+				// not have.
+				throw new MissingComponentException(string.Format(
+					"{0} needs a GrabCollisionBehavior, because the player's name does not contain \"nautilus\".",
+					DescribeHand()));
+			}
 		}
 		else
 		{
 			collision = null;
-			topTransform = myTransform.Find("upper hit box");
-			bottomTransform = myTransform.Find("lower hit box");
-		}
+			topTransform = FindRequired(myTransform, "upper hit box");
+			bottomTransform = FindRequired(myTransform, "lower hit box");
+		}
+	}
+
+	/// <summary>
+	/// Finds the child at path under root. A missing child throws here, with the player, the hand
+	/// and the path in the message, so a badly built player is reported during set-up.
+	/// </summary>
+	Transform FindRequired (Transform root, string path)
+	{
+		Transform found = root.Find(path);
+		if (found == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"{0} needs a child at \"{1}\" under \"{2}\".",
+				DescribeHand(), path, root.name));
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Opening words of the set-up errors: which hand, on which player.
+	/// </summary>
+	string DescribeHand ()
+	{
+		return string.Format("GrabRetractBehavior on \"{0}\" of player \"{1}\"", myTransform.name, playerTransform.name);
 	}
 
 	void OnEnable ()
